A rampage letter only behaves when each Show or Hide is left to run to its end. If Hide is called while the letter is entering or shaking, the letter still jiggles and can report itself hidden while it is on screen. If Show is called during the exit, the letter is switched off and the show callback fires anyway. A second Show also slides in from the exit pose at full size. Make the letter safe to interrupt and to replay: a call made mid-tween should take effect once that tween arrives, the latest call and its callback should win, and every entrance from hidden should begin at the start pose.

The letter keeps one callback slot, _callback, and both Show and Hide write to it as soon as they are called. The two completion paths, the end of DoShake and OnHidden, then fire whatever the slot holds at that moment. Neither asks whether the completion belongs to the call that filled the slot. That is fine for a single Show followed much later by a single Hide, and wrong as soon as two calls overlap.

Take an entrance with an enter duration of 0.5 seconds, a shake of 0.3, an exit of 1.0 and all delays at zero. Show runs at time 0 and Hide, with a callback, runs at 0.2. Today the entrance tween still arrives at 0.5, OnShown starts the shake without any check, and at 0.8 DoShake takes the hide callback out of the slot and fires it. The exit only arrives at 1.2, so the caller hears that the letter is hidden 0.4 seconds early, and OnHidden then finds an empty slot.

The opposite order is worse. With the same durations, Hide starts at 0 and Show, with a callback, comes at 0.6. At 1.0 the exit arrives, OnHidden deactivates the object and fires the show callback, so the caller is told the letter has arrived at the moment it vanishes. At 1.1 the entrance arrives and OnShown asks for a coroutine on an inactive object, which Unity refuses to start. The last request was to show the letter, and it ends up hidden.

The shake has its own conflict. DoShake holds its captured position and rotation in locals and writes them plus an offset every frame, so a Hide during the shake has the coroutine and the exit tween both moving the same transform. When the shake ends it also puts the letter back at the captured pose, in the middle of the exit. Nothing outside the coroutine can restore that pose, because nothing outside it knows the values.

Replay is a separate gap with the same root: the letter does not track where it is in its cycle. Only Awake puts it at startSettings with a random tilt and zero scale. Hide leaves it at endSettings, and the comment there says that scale is not tweened on exit. A second Show therefore activates the letter at the exit pose and at full size, and the scale tween has nothing left to do.

The obvious approach to interruption is to cancel the running tweens. The file only ever starts tweens and ignores whatever the calls give back, so I would be leaning on cancellation behaviour of RectTweenTo that still has to be checked. Ignoring stale completions with a counter would repair the callbacks, but the old and new tweens would still pull the transform in two directions. Letting the running tween finish before the opposite one starts solves both problems with the calls already in use.

So I give the letter a small phase: idle, entering, shaking or exiting. The inherited _visible flag already records what was asked for last, and the phase records what is really happening. A shared AcceptRequest stores the direction, callback and delay, and tells Show or Hide whether it may start now. If a tween is running it may not, and the arrival handler compares the finished movement with _visible to decide what comes next.

When OnShown finds that _visible is false, it sets the phase to idle and calls Hide again with the stored callback and delay, skipping both the jiggle and the camera shake. OnHidden does the same with Show after it has deactivated the object. In the first example the entrance arrives at 0.5, the exit runs from there to 1.5, and the hide callback fires at 1.5 with the letter really gone. In the second, the exit arrives at 1.0, the letter re-enters from its start pose until 1.5, and the show callback follows the shake.

There is a cost: an exit requested during an entrance starts later than it does today, and its additional delay counts from the arrival instead of from the call. I accept that, because the entrance is a short flourish and a clean handover looks better than two tweens competing. It does rest on the tween always reporting its arrival. If some other code stops all tweens globally, a waiting request would wait forever, and that is worth checking in the project.

Repeated calls in the same direction need no special branch. A second Show while entering replaces the callback and joins the entrance already under way, and the shake then fires the newer callback. Today the same sequence also gives the newer callback to the first arrival, but a second entrance tween runs on and causes a second shake. Show, Hide and Show again within one entrance simply leaves _visible true, so the letter arrives and shakes normally. A callback that is replaced never fires, and that is already so today because the slot is overwritten.

The shake is the one phase that I can interrupt immediately, since it is a coroutine this class owns. I keep its handle and move the captured pose into fields, so a request during the shake stops it, restores the pose and starts its tween at once. The pose has to come back before the exit begins, because Hide computes its spin target from the current rotation and a leftover jiggle would leak into it. StartCoroutine can hand back null when the hierarchy is inactive, so the stop path returns early in that case and does not restore values that were never captured for this shake.

The phase must return to idle before any callback fires. A banner may well chain Hide from the show callback, and that call has to see a resting letter; otherwise it would try to stop the very coroutine it is running in, or be parked with no arrival to release it. The same holds for Show called from the hide callback. Both completion paths therefore set idle first, and empty the slot before they invoke it, as they do now.

For the start pose I move Awake's snap into one method and call it from Show whenever the object was inactive. It first sets the resting rotation, so random tilts do not pile up over several replays; in Awake that assignment changes nothing, since the value has just been read. The first Show rolls a new tilt from the same -40 to 39 range. I snap after activation, so that Awake has run by then. Show on a letter that is already at rest on screen does not snap, so it still tweens to its resting pose and shakes as before. I leave Reset empty, because Unity also calls a method of that name in the editor, before Awake has filled _transform.

A test should cover Hide during the entrance, expecting one callback, after deactivation, and no shake. It should cover Show during the exit, expecting an active letter and a callback only after the shake, and Hide during the shake, expecting the jiggle to stop and the callback to wait for the exit. A full show, hide and show cycle should find zero scale and the start pose right after the second Show. Hide on a letter that was never shown should still run its exit and report back, because a banner may count on every letter answering.

@@ -5,6 +5,10 @@
  * jitter delay, and on arrival DoShake jiggles the letter, shakes the camera and fires the stored
  * callback. Hide tweens toward endSettings with a fresh random spin, and OnHidden deactivates the
  * letter and fires the callback.
+ *
+ * Show and Hide may be called at any time. A call made while a tween is running waits for that
+ * tween to arrive, a call made during the shake cuts the shake short, and the latest call wins.
+ * Every Show of a hidden letter begins at the start pose again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,14 @@
 	protected Vector3 _defaultScale;
 	protected System.Action _callback;
 
+	// What the letter is doing right now; _visible holds what was last asked of it.
+	protected enum LetterPhase { Idle, Entering, Shaking, Exiting }
+	protected LetterPhase _phase = LetterPhase.Idle;
+	protected float _requestDelay;
+	protected Coroutine _shakeRoutine;
+	protected Vector3 _shakePosition;
+	protected Vector3 _shakeRotation;
+
 
 	// ============================================
 	// MONOBEHAVIOUR
@@ -43,11 +55,7 @@
 		_defaultSettings = new GoKitLiteRectSettings(startSettings, _transform);
 		_defaultRotation = _transform.eulerAngles;
 		_defaultScale = _transform.localScale;
-		startSettings.SnapTransform(_transform);
-		// Random.Range with ints excludes the maximum, so the tilt is a whole number of degrees
-		// from -40 to 39.
-		_transform.eulerAngles += new Vector3(0f, 0f, Random.Range(-40, 40));
-		_transform.localScale = Vector3.zero;
+		SnapToStart();
 
 		gameObject.SetActive(false);
 	}
@@ -69,9 +77,16 @@
 
 	public override void Show(System.Action callback, float additionalDelay)
 	{
-		_visible = true;
-		_callback = callback;
-		gameObject.SetActive(true);
+		if(!AcceptRequest(true, callback, additionalDelay))
+			return;
+
+		_phase = LetterPhase.Entering;
+		if(!gameObject.activeSelf)
+		{
+			// The last exit left the letter at endSettings and at full scale.
+			gameObject.SetActive(true);
+			SnapToStart();
+		}
 		// Each letter gets its own jitter, so the letters of the banner start out of step.
 		float delay = Random.Range(-delayRange, delayRange);
 		enterSettings.RectTweenTo(_transform, _defaultSettings, OnShown, additionalDelay + delay);
@@ -93,8 +108,10 @@
 
 	public override void Hide(System.Action callback, float additionalDelay)
 	{
-		_visible = false;
-		_callback = callback;
+		if(!AcceptRequest(false, callback, additionalDelay))
+			return;
+
+		_phase = LetterPhase.Exiting;
 		float delay = Random.Range(-delayRange, delayRange);
 		exitSettings.RectTweenTo(_transform, endSettings, OnHidden, additionalDelay + delay);
 		// Only the rotation is tweened on exit; scale stays as it is.
@@ -109,14 +126,76 @@
 	// PROTECTED METHODS
 	// ============================================
 
+	protected void SnapToStart()
+	{
+		// Starts from the resting rotation, so the tilts of earlier runs do not add up.
+		_transform.eulerAngles = _defaultRotation;
+		startSettings.SnapTransform(_transform);
+		// Random.Range with ints excludes the maximum, so the tilt is a whole number of degrees
+		// from -40 to 39.
+		_transform.eulerAngles += new Vector3(0f, 0f, Random.Range(-40, 40));
+		_transform.localScale = Vector3.zero;
+	}
+
+	// Stores the request and returns true if its tween may start now. While another tween is
+	// running it returns false, and OnShown or OnHidden picks the request up on arrival.
+	protected bool AcceptRequest(bool show, System.Action callback, float additionalDelay)
+	{
+		_visible = show;
+		_callback = callback;
+		_requestDelay = additionalDelay;
+
+		if(_phase == LetterPhase.Entering || _phase == LetterPhase.Exiting)
+			return false;
+
+		if(_phase == LetterPhase.Shaking)
+			StopShake();
+		return true;
+	}
+
+	protected void StopShake()
+	{
+		_phase = LetterPhase.Idle;
+		// StartCoroutine returns null if the hierarchy was inactive, so no pose was captured.
+		if(_shakeRoutine == null)
+			return;
+
+		StopCoroutine(_shakeRoutine);
+		_shakeRoutine = null;
+		RestoreShakePose();
+	}
+
+	protected void RestoreShakePose()
+	{
+		_transform.position = _shakePosition;
+		_transform.eulerAngles = _shakeRotation;
+	}
+
 	protected void OnShown()
 	{
-		StartCoroutine(DoShake());
+		if(!_visible)
+		{
+			// Hide was called on the way in, so leave without the shake.
+			_phase = LetterPhase.Idle;
+			Hide(_callback, _requestDelay);
+			return;
+		}
+
+		_phase = LetterPhase.Shaking;
+		_shakeRoutine = StartCoroutine(DoShake());
 	}
 
 	protected void OnHidden()
 	{
 		gameObject.SetActive(false);
+		_phase = LetterPhase.Idle;
+		if(_visible)
+		{
+			// Show was called on the way out, so come back in from the start pose.
+			Show(_callback, _requestDelay);
+			return;
+		}
+
 		System.Action callback = _callback;
 		_callback = null;
 		if(callback != null)
@@ -126,21 +205,23 @@
 	protected IEnumerator DoShake()
 	{
 		CameraShake.Shake(cameraShakeRange, cameraShakeDuration, true);
-		Vector3 position = _transform.position;
-		Vector3 eulerAngles = _transform.eulerAngles;
+		// Kept in fields so StopShake can restore the pose when the shake is cut short.
+		_shakePosition = _transform.position;
+		_shakeRotation = _transform.eulerAngles;
 		// Uses real time, so the shake length does not change with Time.timeScale.
 		float endTime = Time.realtimeSinceStartup + shakeDuration;
 		while(Time.realtimeSinceStartup < endTime)
 		{
 			// The offset is a random point on the segment from -shakeRange to shakeRange, e.g.
 			// shakeRange (4,2) and a roll of 0.75 gives (2,1).
-			_transform.position = position + Vector3.Lerp(-shakeRange, shakeRange, Random.Range(0f, 1f));
-			_transform.eulerAngles = eulerAngles + new Vector3(0f, 0f, Random.Range(-shakeRotationRange, shakeRotationRange));
+			_transform.position = _shakePosition + Vector3.Lerp(-shakeRange, shakeRange, Random.Range(0f, 1f));
+			_transform.eulerAngles = _shakeRotation + new Vector3(0f, 0f, Random.Range(-shakeRotationRange, shakeRotationRange));
 			yield return 0;
 		}
 		// Restores the captured pose so the jiggle leaves no drift before the show callback fires.
-		_transform.position = position;
-		_transform.eulerAngles = eulerAngles;
+		RestoreShakePose();
+		// Idle before the callback, which may call Hide or Show itself.
+		_phase = LetterPhase.Idle;
 		System.Action callback = _callback;
 		_callback = null;
 		if(callback != null)
